The export selection panel lets the user mark in and out points from the player's current frame, but there is no way back: once a mark is set, the only way to check which picture it lands on is to scrub the player by hand and compare timecodes. Add a Go To button beside each mark that moves the host player to that in or out point. A host must be able to opt in to this. Hosts that do not provide a seek hook must keep working unchanged, with the new buttons simply unavailable rather than failing when clicked.

The control already talks to its host through plain delegate fields. GetCurrentFrame is pulled when the user presses Mark. GetTimecodeString formats every point and the duration. InOut_Change pushes the new pair of marks outwards after every real change made through the InPoint and OutPoint setters. Information only flows one way, though: the control can read the host's position but can never set it. So the Mark In and Mark Out rows show a timecode and nothing else, and a user who wants to see the frame behind a mark has to find it in the player by eye.

The natural fix is a second callback that goes in the opposite direction to GetCurrentFrameCallback. It takes a ClipPoint and returns nothing, and I will call the delegate type SetCurrentFrameCallback so it reads as the pair of the existing one. Two new buttons, one on the In row and one on the Out row, will call it with the stored inPoint or outPoint. I am passing the stored ClipPoint values exactly as they are, the same objects that InOut_Change hands to its receivers, so the host seeks to precisely what it was told the marks are.

The important design question is what happens when the host does not supply the callback. The existing helpers callGetTimecodeString and callGetCurrentFrame throw MissingMethodException when their delegate is null, and the header comment documents that the host must assign them. Copying that pattern would be wrong here. The main form in this program probably assigns only GetTimecodeString and GetCurrentFrame, so if a Go To button threw, a click would crash an application that worked fine yesterday. The new hook has to be optional.

If it is optional, the buttons should not look usable when they do nothing. That rules out another plain public field like the four existing ones, because assigning a field gives the control no chance to react. I will expose SetCurrentFrame as a property backed by a private setCurrentFrame field. Its setter stores the delegate and sets btnGotoIn.Enabled and btnGotoOut.Enabled to whether the value is non-null. The buttons start with Enabled set to false in InitializeComponent, so a host that never touches the property sees two greyed buttons and nothing else changes. Assigning null later greys them again. Assigning a delegate replaces any earlier one, just as with the plain fields, so the comment above those fields stays true as written.

I considered having the click handlers check for null and silently return, without touching Enabled. That avoids the property, but it leaves live-looking buttons that do nothing, which is worse than a clear disabled state. I still keep a null check inside the small callSetCurrentFrame helper. The buttons cannot normally be clicked while disabled, but the check costs nothing and keeps the helper safe if something calls it another way. Its comment says the null is ignored on purpose, to set it apart from its throwing siblings.

I also considered reusing InOut_Change, or a flag on it, to tell the host to seek. That would change the meaning of an event the host already handles for every mark change, and every receiver would have to work out why it was called. A separate, dedicated callback keeps the existing contract intact.

Then there is layout. The In and Out rows hold a label at x 14, a read-only text box at x 121 that is 177 wide, and then Mark at x 303 and Clear at x 353, each 47 wide. There is no free slot, so I will narrow txtMarkIn and txtMarkOut from 177 to 127. The boxes then end at 248, and each Go To button sits at x 253 with the same 47 by 23 size and Top|Right anchor as its row neighbours. An "00:00:00:00" timecode, which is what those boxes show by default, fits comfortably in 127 pixels. The boxes keep their Left|Right anchor, so they still stretch when the control is resized, and the buttons move with the right edge. txtDuration is left at 177 because the duration row gains no button. The gap between the new button and Mark matches the gap between Mark and Clear, which keeps the rows visually consistent.

Tab order inside grpSelection currently runs from 0 for lblMarkIn to 9 for txtDuration. I will give the new buttons 10 and 11 instead of renumbering the existing controls. Renumbering would be a larger, unrelated churn, and keyboard users still reach the new buttons, just after the duration box. The buttons are created next to btnMarkIn in the construction list and added to grpSelection.Controls after btnMarkOut. Their click handlers are wired through the same System.EventHandler pattern used everywhere else in InitializeComponent. The private field declarations sit after lblDPXDestFolder, alongside the other control fields.

The file header describes what the host must assign and when the helpers throw, so it has to mention the new hook too. I will add a sentence saying SetCurrentFrame is optional and that the Go To buttons stay disabled until it is assigned. The property gets its own summary saying the same, because a host author looking at the public surface should not need to read the header.

As an example, suppose Initialise runs with start at frame 0 and frameCount 100, so last is 99, and the user marks in at 10 and out at 19. Duration then shows the formatted value of 10. Today, to check frame 10 the user must scrub the player until its timecode matches the In box. With the change, and a host that has assigned SetCurrentFrame, pressing Go To on the In row calls the callback once with the ClipPoint whose frame is 10. Go To on the Out row calls it with frame 19. Neither press touches inPoint or outPoint, rewrites a text box or raises InOut_Change. Seeking is purely an outward request. With a host that has not assigned the property, both buttons are disabled and pressing them is impossible, so behaviour is exactly as today apart from the narrower timecode boxes.

There are a few edge cases. Before Initialise, inPoint and outPoint are both ClipPoint(0, 0), so an early Go To sends a zero point. The control does not know the host's range at that moment, so forwarding it is the honest choice, and the host decides what a seek to zero means. A mark can also lie outside start to last, for example if GetCurrentFrame handed back such a point when the user pressed Mark, because the setters only order in against out and never clamp. I deliberately do not clamp in the Go To path either, because it would then seek somewhere other than what the text box displays. Clamping, if it is wanted, belongs in the mark setters as a separate concern. Equal marks work naturally: both buttons seek to the same frame.

Nothing existing changes signature or behaviour. Initialise, the InPoint and OutPoint setters, ClearMarks, the file-type handling and the destination path logic are untouched. The existing delegate fields keep their names and types, so the host's assignments of GetTimecodeString, GetCurrentFrame, InOut_Change and FileType_Click compile and behave as before. The new delegate type is nested in the control like the others, so a host would refer to it as ExportSelectionCtrl.SetCurrentFrameCallback, in the same way the main form already names GetCurrentFrameCallback.

Tests should check several things. Both Go To buttons are disabled on a fresh control. Assigning a lambda to SetCurrentFrame enables them, and assigning null disables them again. After Initialise with a start of 0 and 50 frames and a mark change, triggering the In and Out buttons delivers exactly the stored inPoint and outPoint to the callback, once each. The existing test style, which records InOut_Change calls into a list, can also confirm that a Go To press adds no entry there. Because the handlers are private, the test will probably either call PerformClick on the button found by name in the control tree or check the callback wiring through the public property alone. Which of these the harness supports still has to be checked.

@@ -3,7 +3,9 @@
  * DPX, a file path for MXF), an overwrite flag and an in/out frame range within a clip. The host
  * must assign GetTimecodeString before Initialise and before any mark change, and GetCurrentFrame
  * before the Mark buttons are used, because the private call helpers throw MissingMethodException
- * when these are null. Initialise stores the clip's start and last points and resets both marks.
+ * when these are null. SetCurrentFrame is optional: the Go To buttons that move the host to the in
+ * or out point stay disabled until it is assigned. Initialise stores the clip's start and last
+ * points and resets both marks.
  * After that, the InPoint and OutPoint setters keep in from passing out, refresh the timecode
  * boxes and duration, and raise InOut_Change. Changing the file type swaps which destination
  * widgets are shown and raises FileType_Click, and edits to either destination box raise the
@@ -38,6 +40,7 @@
     public delegate void InOutChangeDelegate(ClipPoint inPoint, ClipPoint outPoint);
     public delegate string GetTimecodeStringCallback(long frame);
     public delegate ClipPoint GetCurrentFrameCallback();
+    public delegate void SetCurrentFrameCallback(ClipPoint frame);
 
     public System.Resources.ResourceManager resources;
 
@@ -48,6 +51,24 @@
     public InOutChangeDelegate InOut_Change;
     public GetTimecodeStringCallback GetTimecodeString;
     public GetCurrentFrameCallback GetCurrentFrame;
+
+    /// <summary>
+    /// Optional. When assigned, the Go To buttons pass the current in or out point to it so the host
+    /// can move its current frame there. While it is null both Go To buttons stay disabled.
+    /// </summary>
+    public SetCurrentFrameCallback SetCurrentFrame
+    {
+      get
+      {
+        return setCurrentFrame;
+      }
+      set
+      {
+        setCurrentFrame = value;
+        btnGotoIn.Enabled = (value != null);
+        btnGotoOut.Enabled = (value != null);
+      }
+    }
 
     public bool Overwrite
     {
@@ -254,6 +275,9 @@
     private System.Windows.Forms.Button btnDPXDestBrowse;
     private System.Windows.Forms.TextBox txtDPXDestFolder;
     private System.Windows.Forms.Label lblDPXDestFolder;
+    private System.Windows.Forms.Button btnGotoIn;
+    private System.Windows.Forms.Button btnGotoOut;
+    private SetCurrentFrameCallback setCurrentFrame;
 
     public ExportSelectionCtrl()
     {
@@ -446,6 +470,27 @@
     private void btnClearMarkOut_Click(object sender, EventArgs e)
     {
       OutPoint = last;
+    }
+
+    private void btnGotoIn_Click(object sender, EventArgs e)
+    {
+      // Only asks the host to seek; the marks, text boxes and InOut_Change are left alone.
+      callSetCurrentFrame(inPoint);
+    }
+
+    private void btnGotoOut_Click(object sender, EventArgs e)
+    {
+      callSetCurrentFrame(outPoint);
+    }
+
+    private void callSetCurrentFrame(ClipPoint point)
+    {
+      // Unlike the other call helpers this does not throw: the callback is optional and the
+      // buttons are disabled while it is null, so a null here is simply ignored.
+      if (setCurrentFrame != null)
+      {
+        setCurrentFrame(point);
+      }
     }
 
     /// <summary>
@@ -551,6 +596,8 @@
       this.txtMarkOut = new System.Windows.Forms.TextBox();
       this.lblMarkOut = new System.Windows.Forms.Label();
       this.btnMarkIn = new System.Windows.Forms.Button();
+      this.btnGotoIn = new System.Windows.Forms.Button();
+      this.btnGotoOut = new System.Windows.Forms.Button();
       this.grpSelection = new System.Windows.Forms.GroupBox();
       this.saveFileDlg = new System.Windows.Forms.SaveFileDialog();
       this.folderBrowserDlg = new System.Windows.Forms.FolderBrowserDialog();
@@ -588,7 +635,7 @@
       this.txtMarkIn.Location = new System.Drawing.Point(121, 21);
       this.txtMarkIn.Name = "txtMarkIn";
       this.txtMarkIn.ReadOnly = true;
-      this.txtMarkIn.Size = new System.Drawing.Size(177, 20);
+      this.txtMarkIn.Size = new System.Drawing.Size(127, 20);
       this.txtMarkIn.TabIndex = 1;
       this.txtMarkIn.Text = "00:00:00:00";
       this.txtMarkIn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -773,7 +820,7 @@
       this.txtMarkOut.Location = new System.Drawing.Point(121, 47);
       this.txtMarkOut.Name = "txtMarkOut";
       this.txtMarkOut.ReadOnly = true;
-      this.txtMarkOut.Size = new System.Drawing.Size(177, 20);
+      this.txtMarkOut.Size = new System.Drawing.Size(127, 20);
       this.txtMarkOut.TabIndex = 5;
       this.txtMarkOut.Text = "00:00:00:00";
       this.txtMarkOut.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -800,6 +847,34 @@
       this.btnMarkIn.Text = "Mark";
       this.btnMarkIn.UseVisualStyleBackColor = false;
       this.btnMarkIn.Click += new System.EventHandler(this.btnMarkIn_Click);
+      // 
+      // btnGotoIn
+      // 
+      this.btnGotoIn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.btnGotoIn.BackColor = System.Drawing.Color.Gray;
+      this.btnGotoIn.Enabled = false;
+      this.btnGotoIn.ForeColor = System.Drawing.Color.WhiteSmoke;
+      this.btnGotoIn.Location = new System.Drawing.Point(253, 20);
+      this.btnGotoIn.Name = "btnGotoIn";
+      this.btnGotoIn.Size = new System.Drawing.Size(47, 23);
+      this.btnGotoIn.TabIndex = 10;
+      this.btnGotoIn.Text = "Go To";
+      this.btnGotoIn.UseVisualStyleBackColor = false;
+      this.btnGotoIn.Click += new System.EventHandler(this.btnGotoIn_Click);
+      // 
+      // btnGotoOut
+      // 
+      this.btnGotoOut.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+      this.btnGotoOut.BackColor = System.Drawing.Color.Gray;
+      this.btnGotoOut.Enabled = false;
+      this.btnGotoOut.ForeColor = System.Drawing.Color.WhiteSmoke;
+      this.btnGotoOut.Location = new System.Drawing.Point(253, 46);
+      this.btnGotoOut.Name = "btnGotoOut";
+      this.btnGotoOut.Size = new System.Drawing.Size(47, 23);
+      this.btnGotoOut.TabIndex = 11;
+      this.btnGotoOut.Text = "Go To";
+      this.btnGotoOut.UseVisualStyleBackColor = false;
+      this.btnGotoOut.Click += new System.EventHandler(this.btnGotoOut_Click);
       // 
       // grpSelection
       // 
@@ -814,6 +889,8 @@
       this.grpSelection.Controls.Add(this.btnClearMarkOut);
       this.grpSelection.Controls.Add(this.btnClearMarkIn);
       this.grpSelection.Controls.Add(this.btnMarkOut);
+      this.grpSelection.Controls.Add(this.btnGotoIn);
+      this.grpSelection.Controls.Add(this.btnGotoOut);
       this.grpSelection.Location = new System.Drawing.Point(14, 110);
       this.grpSelection.Name = "grpSelection";
       this.grpSelection.Size = new System.Drawing.Size(414, 109);
